When registration fails without a server message, the user is told to check the connection and try again, yet the alert offers only a dismiss button. Let the user resend from that alert, or cancel and stay unregistered. Server-reported errors should appear as they do today.

The failure branch of RegisterUser shows one alert for two different situations. If result carries an error_message, that text is displayed; otherwise the user reads "Please check your internet connection and then try again." Both cases offer only "Okay" and then return false. The second text asks for an action that the alert does not provide, so the user has to dismiss it and find whatever started the registration again.

I split the branch on whether error_message has content. A server message means that the request was answered and refused, and sending the same model again would most likely be refused again, so that case keeps its single button. The connection hint gets "Try Again" and "Cancel" through the DisplayAlert overload that returns a bool. Accepting calls RegisterUser again, so a retry goes through the whole method and its result becomes the result of the first call. A loop around the method body would do the same, but it would re-indent the success path for no gain. An opt-in flag on each step seems unnecessary, since the hint already tells every user to try again.

With error_message "Email already in use", both the present and the new lines show that text with "Okay" and return false. With a null result, the present lines show the hint and return false after "Okay". The new lines return false after "Cancel", and after "Try Again" they return true if the second attempt logs the user in. An empty error_message counts as no message, as it does now.

Steps such as PreferencesStep and AccountInfoStepMinimal await the bool inside an if, so they need no change; they simply wait longer while the user retries. Each failed attempt tracks its own "InternetFailed" event, which seems right for counting attempts. If a response is lost after the server has handled the request, a retry sends the model again, just as starting over by hand probably does today. The summary comment has to mention the retry. Tests should pin down cancel, a retry that succeeds, two failures in a row, and that a server message never offers a retry.

@@ -32,8 +32,9 @@
         }
 
         /// <summary>
-        /// Returns true only when the response reports a logged-in user; otherwise it shows the
-        /// server's error message, or a connection hint when there is none.
+        /// Returns true only when a response reports a logged-in user; otherwise it shows the
+        /// server's error message, or a connection hint when there is none. The hint lets the
+        /// user send the registration again, and the result is then that of the last attempt.
         /// </summary>
         protected async Task<bool> RegisterUser()
         {
@@ -74,8 +75,20 @@
             else
             {
                 TrackingHelper.TrackEvent("Registration", "RegisterUser", "InternetFailed");
-                await this.page.DisplayAlert("Registration Failed", !string.IsNullOrEmpty(result?.error_message) ? result?.error_message : "Please check your internet connection and then try again.", "Okay");
-                return false;
+                if (!string.IsNullOrEmpty(result?.error_message))
+                {
+                    await this.page.DisplayAlert("Registration Failed", result.error_message, "Okay");
+                    return false;
+                }
+
+                // Without a server message the request probably never got through, so the same
+                // model is worth sending again.
+                bool shouldRetry = await this.page.DisplayAlert(
+                    "Registration Failed",
+                    "Please check your internet connection and then try again.",
+                    "Try Again",
+                    "Cancel");
+                return shouldRetry && await RegisterUser();
             }
         }
     }
